Pasting a phone number into the call list only works if the text is already bare P, digits, * and #. A number copied with ordinary formatting, such as "(555) 010-1234", or with a lowercase p, is refused without a word and must be retyped. Such numbers should paste in their plain dialable form. Text containing anything else should still be refused.

The paste handler takes the clipboard text as it stands and asks IsCallNumberType about it, and on a false answer the whole paste is cancelled. The pattern there, ^[P0-9#*]+$, describes what a stored call number may contain, which is a stricter thing than what people have on their clipboard. Numbers copied from a document or an e-mail usually carry spaces, hyphens, dots or brackets, and none of those changes what is dialled. Today "(555) 010-1234" fails on its first character and "p12#" fails on the lowercase letter, so both pastes do nothing.

I could widen the pattern to admit the separators, but then they would land in the cell, and the cell is meant to hold only dialable characters. Dropping every character that does not fit is no better: "Room 12" would quietly become "12", a number nobody asked for. So I leave IsCallNumberType alone as the final judge and put a narrow clean-up step before it, which removes a short, named set of separators, trims the ends and turns p into P. Whatever is still foreign after that cancels the paste as it does now.

With this in place "(555) 010-1234" is pasted as "5550101234" and "p12#" as "P12#". "Room 12" becomes "Room12" after clean-up, still fails the pattern and is refused. "--" is reduced to an empty string, which the + in the pattern rejects, so a paste of nothing but separators cannot blank out a selection. Text such as "P12#" comes through the clean-up unchanged, and in that case I leave the data object untouched. Only when the text differs do I replace it, with a DataObject holding the cleaned string as Unicode text, since the pasting event arguments allow that.

Line breaks need some care. A cell copied from a spreadsheet often ends in a carriage return and line feed, which fails the pattern today; trimming takes care of that. A break in the middle most likely means two separate numbers, so I do not count it as a separator: "101", a line break and "102" stays refused instead of turning into "101102". I trim after stripping the separators so that a break followed only by a stray hyphen is removed too. This matters because $ in a .NET pattern also matches just before a final line feed, so "12" plus a line feed passes at present; it will now go in as plain "12". Two numbers parted by a single space do get joined, which I accept because a space inside one number is far more common.

A test should pin down the formatted number, the lowercase p, the trailing line break, the inner line break, the separators-only text and a foreign word. It should also confirm that an already plain number arrives exactly as copied. Typing is not touched, so the space key remains blocked there.

@@ -150,13 +150,24 @@
         }
 
         /// <summary>
-        /// Cancels the paste unless the whole pasted text passes IsCallNumberType.
+        /// Pastes the text without its number formatting, and cancels the paste unless what
+        /// remains passes IsCallNumberType.
         /// </summary>
         private void PasteHandler(object sender, DataObjectPastingEventArgs e)
         {
+            string pastedText = e.DataObject.GetData(typeof(String)).ToString();
+            string callNumber = RemoveNumberFormatting(pastedText);
+
             //Checks whether User given value is in correct format
-            if (!(IsCallNumberType(e.DataObject.GetData(typeof(String)).ToString())))
+            if (!IsCallNumberType(callNumber))
+            {
                 e.CancelCommand();
+            }
+            else if (callNumber != pastedText)
+            {
+                // Only text that the clean-up changed needs a new data object.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, callNumber);
+            }
         }
 
         /// <summary>
@@ -171,6 +182,19 @@
             // while "1 2" fails on the space.
             Regex regex = new Regex("^[P0-9#*]+$");
             return regex.IsMatch(s);
+        }
+
+        /// <summary>
+        /// Removes the separators of a formatted phone number and turns p into P.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns>the text without formatting, which may still be an invalid call number</returns>
+        private string RemoveNumberFormatting(string s)
+        {
+            // Spaces, brackets, dots and hyphens go. A line break inside the text stays, so that
+            // two numbers on separate lines are refused and not joined into one.
+            Regex separators = new Regex(@"[ \u00A0().-]");
+            return separators.Replace(s, string.Empty).Trim().Replace('p', 'P');
         }
 
         /// <summary>
